Saving a driver's panel access can stop halfway. The driver record is written first, and only then are the permission values read from the grid. If a permission has no row there, or its value is empty, that read fails: the driver data is already stored and the permissions are not. Double-clicking a row with an empty value fails too.

Grid values should be known before anything is written. An empty value should count as not permitted, both when saving and when toggling, and a permission without a row should keep what is stored. All other saving should stay the same.

The weak spot is the order of work in BtAceptar_Click. The permission values are fetched one at a time through GetValor, inside the block that only runs once Ok equals 1, so after the driver update has succeeded. Anything that goes wrong while reading the grid therefore goes wrong when half of the save is already done, and the user is left with a driver record that is new and a permission record that is old.

GetValor can go wrong in two ways. It selects the rows whose PERMISO equals the code and takes element 0 without checking that there is one, so a code with no row ends in an IndexOutOfRangeException. It then passes VALOR straight to Convert.ToInt32, and a DBNull there ends in an InvalidCastException. Neither depends on the driver data, and neither is caught around the assignments.

Take a table in which the GPS row has a DBNull value and every other row holds 0 or 1. Under the present lines the driver is stored, the assignments run from SERVICIOS down to REVISION_VEHICULO, and then GetValor("GPS") throws. No permission reaches the database, not even the ones already copied, because the object is only saved after the last assignment. Under the new lines GPS is read as 0 before the driver is touched, and the record goes on to be saved with it.

For the second case, suppose the table has no NOMINAS row and the stored record has 1 for it. Today the Select returns an empty array and DrPermiso[0] throws, again after the driver has been written. With the new lines that code is simply absent from the values read, nothing is assigned to NOMINAS, and the 1 that CargarFicha brought in stays as it is.

I do consider stopping the save with an error when a row is missing. I decide against it because the user can do nothing about it from this form: a permission that has no row cannot be toggled here, so the form has no new value for it. The object being saved already starts from the stored record, so leaving the property alone is the faithful outcome. It also needs no new message text.

Writing 0 for a missing row would be the other simple choice, and it is worse. It would turn off a permission that the user never saw in the grid. An empty value in a row that does exist is different: the row is in front of the user, and the image column probably draws an empty value with the cancel icon, which I still want to confirm. Reading it as 0 then saves what the screen says.

The smallest repair would be to put a guard inside GetValor and leave the calls where they are. That removes the two exceptions I can name, but the grid would still be read between the two writes, so a value that Convert.ToInt32 rejects for another reason, such as a non-numeric text, would still leave the save half done. I want the reading finished first, so that such a failure happens while nothing has been stored.

Reading early and assigning later means the list of codes is needed twice, once to look up rows and once to fill the object. Copying twenty-three names into a second block would invite the two to drift apart. So I keep one table, AsignarPermiso, that pairs each code with the assignment of its property. LeerPermisos goes through its keys, and the save goes through the values that were found. A new permission then needs one entry in one place.

Reflection over property names would make that table shorter still, since every code matches its property name today. I prefer the explicit lambdas: the compiler checks each property, a rename cannot break silently, and the integer goes through the same assignment it goes through now. A code in the grid that the form does not know is ignored, just as it is at present.

I keep the lookup itself as a Select on PERMISO with the first row winning. Building a dictionary from the rows instead would look tidier, but it would change how codes are compared, because a DataTable filter normally ignores case and a plain dictionary key does not. Keeping Select means that every row matched today is still matched, and duplicates resolve the same way.

The double-click handler has the same problem in miniature. It converts the cell value directly, so a row with DBNull throws and can never be given a proper value. If it uses the same reading as the save, the empty value counts as 0 and the first double-click turns it into 1. The existing rule stays: 0 becomes 1, and 1 or anything else, such as 2, becomes 0. GetValor keeps its name but now takes the cell value instead of the code; it is private, so this concerns only this class.

The values are read after the checks that can return early, and before the first property of conductor is changed. That way a conversion failure leaves even the in-memory driver object as it was loaded. The decision between updating and inserting the permission record is untouched. When the table has no rows at all, the save now reaches that decision instead of throwing, and a missing record is inserted with whatever defaults the loaded object carries, probably zeros; that deserves a check.

The form is opened from the staff screen, the driver screen and the mass permission screen, each passing just the driver code to the constructor, and that does not change. What those users can notice is limited to the cases that fail today. A complete table of 0 and 1 values yields the same assignments as before, and an untouched value such as 2 is still saved as 2. The two remaining assignments, the driver code and the ID text, stay explicit because they do not come from the grid. The introductory comment and the one in the double-click handler describe the old flow, so they have to follow.

A test should pin down the order as much as the values. With a DBNull in one row, saving should store 0 for that code and the right value for all the others. With one row removed, the stored value should survive. With a text that cannot be converted, the driver update should never be called. A last check should flip each of the twenty-three codes alone and confirm that only the property of that name changes, since a mistyped entry in the table is the one new mistake this design allows.

@@ -3,9 +3,10 @@
  * and password) and a grid of per-permission on/off values, then save them. The constructor only
  * stores the driver code; the Load event calls LoadDatos, which reads the driver record into the
  * conductor field and binds a DataTable of permission rows to the grid. Double-clicking a row
- * flips its VALOR, and the image column redraws from that value. BtAceptar_Click saves the driver
- * first and, only if that succeeds, reads each permission back from the bound table through
- * GetValor and updates or inserts the permission record.
+ * flips its VALOR, and the image column redraws from that value. BtAceptar_Click first reads the
+ * permissions back from the bound table through LeerPermisos, then saves the driver and, only if
+ * that succeeds, applies the values with AsignarPermiso and updates or inserts the permission
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
         /// instance, so its recursive reload can happen at most once.
         /// </summary>
         private bool PermisosInsertados = false;
+        /// <summary>
+        /// Every permission code this form saves, with the assignment of its property. Both the
+        /// reading of the grid and the saving go through this table, so a new permission needs
+        /// only one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ConductorPermisosMobile, int>> AsignarPermiso = new Dictionary<string, Action<ConductorPermisosMobile, int>>
+        {
+            { "SERVICIOS", (Permi, Valor) => Permi.SERVICIOS = Valor },
+            { "SERVICIOS_GASTOS", (Permi, Valor) => Permi.SERVICIOS_GASTOS = Valor },
+            { "SERVICIOS_CIERRE", (Permi, Valor) => Permi.SERVICIOS_CIERRE = Valor },
+            { "SERVICIOS_FIRMA_CLIENTE", (Permi, Valor) => Permi.SERVICIOS_FIRMA_CLIENTE = Valor },
+            { "SERVICIOS_INCIDENCIAS", (Permi, Valor) => Permi.SERVICIOS_INCIDENCIAS = Valor },
+            { "SERVICIOS_DIETAS", (Permi, Valor) => Permi.SERVICIOS_DIETAS = Valor },
+            { "LAVADOS", (Permi, Valor) => Permi.LAVADOS = Valor },
+            { "JORNADAS", (Permi, Valor) => Permi.JORNADAS = Valor },
+            { "DISCOS", (Permi, Valor) => Permi.DISCOS = Valor },
+            { "REPOSTAJES", (Permi, Valor) => Permi.REPOSTAJES = Valor },
+            { "REVISION_VEHICULO", (Permi, Valor) => Permi.REVISION_VEHICULO = Valor },
+            { "GPS", (Permi, Valor) => Permi.GPS = Valor },
+            { "CHEQUEO_VEHICULO", (Permi, Valor) => Permi.CHEQUEO_VEHICULO = Valor },
+            { "CONDUCTOR_CAMBIO_VEHICULO", (Permi, Valor) => Permi.CONDUCTOR_CAMBIO_VEHICULO = Valor },
+            { "REVISION_VEHICULO_VISTA_GLOBAL", (Permi, Valor) => Permi.REVISION_VEHICULO_VISTA_GLOBAL = Valor },
+            { "JORNADAS_MODO_FICHAR", (Permi, Valor) => Permi.JORNADAS_MODO_FICHAR = Valor },
+            { "MANUALES_EMPRESA", (Permi, Valor) => Permi.MANUALES_EMPRESA = Valor },
+            { "CONDUCTOR_DOCUMENTO", (Permi, Valor) => Permi.CONDUCTOR_DOCUMENTO = Valor },
+            { "CONDUCTOR_LAVADO", (Permi, Valor) => Permi.CONDUCTOR_LAVADO = Valor },
+            { "NOMINAS", (Permi, Valor) => Permi.NOMINAS = Valor },
+            { "BLOQUEO_VEHICULOS", (Permi, Valor) => Permi.BLOQUEO_VEHICULOS = Valor },
+            { "VEHICULO_DOCUMENTO", (Permi, Valor) => Permi.VEHICULO_DOCUMENTO = Valor },
+            { "CREAR_SERVICIO", (Permi, Valor) => Permi.CREAR_SERVICIO = Valor }
+        };
 
         private DevExpress.XtraEditors.SimpleButton BtPartirServicio;
         private DevExpress.XtraEditors.CheckEdit ChkJefeDeTrafico;
@@ -91,13 +123,13 @@
                 return;
             }
 
-            int Valor = Convert.ToInt32(gvPermisos.GetRowCellValue(SelectedRows[0], "VALOR"));
-            // Toggles between 0 and 1: 0 becomes 1, 1 becomes 0, and any other value, such as 2,
-            // also becomes 0.
+            int Valor = GetValor(gvPermisos.GetRowCellValue(SelectedRows[0], "VALOR"));
+            // Toggles between 0 and 1: 0 or an empty value becomes 1, 1 becomes 0, and any other
+            // value, such as 2, also becomes 0.
             if (Valor == 0) Valor = 1; else Valor = 0;
 
-            // Writing through the view changes the bound DataTable row, which is where GetValor
-            // reads the value back when saving.
+            // Writing through the view changes the bound DataTable row, which is where
+            // LeerPermisos reads the value back when saving.
             gvPermisos.SetRowCellValue(SelectedRows[0], "VALOR", Valor);
             gvPermisos.RefreshRow(SelectedRows[0]);
         }
@@ -253,6 +285,10 @@
                 return;
             }
 
+            // The grid is read before anything is written, so a value that cannot be read never
+            // leaves the driver saved without its permissions.
+            Dictionary<string, int> Permisos = LeerPermisos();
+
             // The panel flag is stored as "S" or "N", matching the test in LoadDatos.
             conductor.ACTIVAR_PANEL = ChkActivarAcceso.Checked ? "S" : "N";
             conductor.ES_JEFE_DE_TRAFICO = ChkJefeDeTrafico.Checked;
@@ -264,34 +300,13 @@
             if (Ok == 1)
             {
                 ConsultaConductorPermisosMobile conduPer = new ConsultaConductorPermisosMobile();
-                // Starts from the stored permission record and overwrites each permission with the
-                // grid value of the row whose PERMISO matches.
+                // Starts from the stored permission record and overwrites each permission that was
+                // read from the grid; one without a grid row keeps its stored value.
                 ConductorPermisosMobile condMobile = conduPer.CargarFicha(this.CodConductor);
                 condMobile.COD_CONDUCTOR         = conductor.COD_CONDUCTOR;
-                condMobile.SERVICIOS             = GetValor("SERVICIOS");
-                condMobile.SERVICIOS_GASTOS      = GetValor("SERVICIOS_GASTOS");
-                condMobile.SERVICIOS_CIERRE      = GetValor("SERVICIOS_CIERRE");
-                condMobile.SERVICIOS_FIRMA_CLIENTE = GetValor("SERVICIOS_FIRMA_CLIENTE");
-                condMobile.SERVICIOS_INCIDENCIAS = GetValor("SERVICIOS_INCIDENCIAS");
-                condMobile.SERVICIOS_DIETAS      = GetValor("SERVICIOS_DIETAS");
-                condMobile.LAVADOS               = GetValor("LAVADOS");
-                condMobile.JORNADAS              = GetValor("JORNADAS");
-                condMobile.DISCOS                = GetValor("DISCOS");
-                condMobile.REPOSTAJES            = GetValor("REPOSTAJES");
-                condMobile.REVISION_VEHICULO     = GetValor("REVISION_VEHICULO");
-                condMobile.GPS                   = GetValor("GPS");
-                condMobile.CHEQUEO_VEHICULO      = GetValor("CHEQUEO_VEHICULO");
-                condMobile.CONDUCTOR_CAMBIO_VEHICULO = GetValor("CONDUCTOR_CAMBIO_VEHICULO");
-                condMobile.REVISION_VEHICULO_VISTA_GLOBAL = GetValor("REVISION_VEHICULO_VISTA_GLOBAL");
-                condMobile.JORNADAS_MODO_FICHAR  = GetValor("JORNADAS_MODO_FICHAR");
-                condMobile.MANUALES_EMPRESA      = GetValor("MANUALES_EMPRESA");
-                condMobile.CONDUCTOR_DOCUMENTO   = GetValor("CONDUCTOR_DOCUMENTO");
-                condMobile.CONDUCTOR_LAVADO      = GetValor("CONDUCTOR_LAVADO");
-                condMobile.NOMINAS               = GetValor("NOMINAS");
-                condMobile.BLOQUEO_VEHICULOS     = GetValor("BLOQUEO_VEHICULOS");
-                condMobile.VEHICULO_DOCUMENTO    = GetValor("VEHICULO_DOCUMENTO");
                 condMobile.BOOKINGGO_ID          = Convert.ToString(TxtBookingGoID.EditValue);
-                condMobile.CREAR_SERVICIO        = GetValor("CREAR_SERVICIO");
+                foreach (KeyValuePair<string, int> Permiso in Permisos)
+                    AsignarPermiso[Permiso.Key](condMobile, Permiso.Value);
 
                 // An existing record is updated; a missing one is inserted only for a driver whose
                 // ESTADO is "A" and whose panel is active, otherwise nothing is stored.
@@ -323,14 +338,28 @@
 
         /// <summary>
         /// Reads the grid's bound DataTable, so it returns the values after any double-click
-        /// toggles. It uses the first row whose PERMISO equals the given code and expects such a
-        /// row to exist.
-        /// </summary>
-        private int GetValor(string Permiso)
-        {
+        /// toggles. For each code in AsignarPermiso it uses the first row whose PERMISO equals the
+        /// code; a code without a row is left out of the result.
+        /// </summary>
+        private Dictionary<string, int> LeerPermisos()
+        {
+            Dictionary<string, int> Valores = new Dictionary<string, int>();
             DataTable DtPermisos = GridPermisos.DataSource as DataTable;
-            DataRow[] DrPermiso = DtPermisos.Select("PERMISO='" + Permiso + "'");
-            return Convert.ToInt32(DrPermiso[0]["VALOR"]);
+            foreach (string Permiso in AsignarPermiso.Keys)
+            {
+                DataRow[] DrPermiso = DtPermisos.Select("PERMISO='" + Permiso + "'");
+                if (DrPermiso.Length > 0)
+                    Valores.Add(Permiso, GetValor(DrPermiso[0]["VALOR"]));
+            }
+            return Valores;
+        }
+
+        /// <summary>
+        /// Converts a VALOR cell to its number; an empty cell counts as 0, not permitted.
+        /// </summary>
+        private static int GetValor(object Val)
+        {
+            return Val == DBNull.Value ? 0 : Convert.ToInt32(Val);
         }
         #endregion
 
